Cell lookup loses configured defaults. When a status has a default entry and also a few specific entries for one of its sub-statuses, a cell in that sub-status whose type or subtype is not listed gets no entry at all, although the status default is there to answer it. A sub-status default is skipped in the same way when only the subtype is unknown. The lookup should return the closest default that actually exists, from the type outwards to the status, so that adding one specific entry never blanks neighbouring cells. Lookups that already find an entry must keep their result.

FindCellData goes down through status, sub-status, type and subtype, and each miss returns the default of the level where it happens. A missing sub-status returns statused.defaultData, a missing type returns subStatused.defaultData, and a missing subtype tries the -1 entry and then returns typed.defaultData. Nothing checks whether that default was ever set. If it is null, null is the answer, even when a level further out holds a perfectly good default.

The cause is that each return knows about one level only. Having a dictionary node at a level is treated as proof that the level can answer, but a node exists as soon as any entry lives beneath it. So the presence of one specific entry changes the outcome for its unlisted neighbours: before it existed they missed early and got the outer default, and afterwards they miss one step deeper and get nothing. That is a surprising thing for whoever fills in the cell entries, because adding data takes a visual away from unrelated cells.

Take a status S with a default D and a single specific entry E under sub-status 1, type A, subtype 2. Asking for S, 1, B, 0 today finds the sub-status node, fails to find B, and returns that node's default, which is null. Asking for S, 1, A, 5 gets as far as the node for A, finds neither 5 nor -1, and returns the type default, again null. Yet S, 7, A, 2 returns D, simply because sub-status 7 has no node. With the fallback carried outwards, the first two return D as well, while S, 7, A, 2 still returns D and S, 1, A, 2 still returns E.

I want each level to answer for itself: ask the child node first, and use its own default only if the child comes back empty. That puts a small Find on Typed, SubStatused and Statused, beside the dictionary and the default each one reads. FindCellData then only resolves the status and hands over the remaining keys. The nearest default wins without any extra bookkeeping, because the innermost level gets the first say and an outer one is consulted only after a null.

The alternative is to keep the flat walk and carry a running nearest default, overwriting it whenever a deeper level has one. It would give the same results, but every level then needs both a lookup and a matching update of that variable, and forgetting one of them brings back exactly this kind of hole. Filling the missing defaults in while the dictionaries are built is another option, but it would blur which defaults were really configured, and any duplicate check based on defaultData being null could then misfire.

The order inside the type level has to stay as it is: exact subtype, then the -1 entry, then the type default. With entries for -1 and 2, subtype 5 must keep returning the -1 entry even if a type default is present. An unknown status must also keep returning null, since there is no outer level to ask. When no default exists at any level on the path, the result remains null too, so a caller still has to cope with that.

The only difference a caller can notice is a default where null came back before. Anything that draws cells from this result will probably show the default visual in places that are blank today, which is the point, though a setup that leans on the blank would need an explicit entry for it. The signature of FindCellData does not move, and the three node classes keep their public fields, so the grid's cast to GameCellManagerBase and the PSACellManager override of NewCellData are unaffected.

A test should pin down the two failing lookups above against a status default, then repeat the subtype miss with a sub-status default added and expect that one rather than D. It should also check that a type default beats both, that the -1 entry beats the type default, that an exact match beats everything, and that an unknown status or a path with no defaults gives null.

@@ -49,18 +49,46 @@
 		{
 			public CellData defaultData;
 			public Dictionary<int, CellData> dict = new Dictionary<int, CellData>();
+
+			// A subtype with no entry tries the -1 entry, then the type default. For example,
+			// subtype 5 with entries for -1 and 2 returns the -1 entry.
+			public CellData Find(int subType)
+			{
+				CellData found;
+				if(dict.TryGetValue(subType, out found) || dict.TryGetValue(-1, out found))
+					return found;
+				return defaultData;
+			}
 		}
 
 		public class SubStatused
 		{
 			public CellData defaultData;
 			public Dictionary<TYPE, Typed> dict = new Dictionary<TYPE, Typed>();
+
+			public CellData Find(TYPE cellType, int subType)
+			{
+				CellData found = null;
+				Typed typed;
+				if(dict.TryGetValue(cellType, out typed))
+					found = typed.Find(subType);
+				return found ?? defaultData;
+			}
 		}
 
 		public class Statused
 		{
 			public CellData defaultData;
 			public Dictionary<int, SubStatused> dict = new Dictionary<int, SubStatused>();
+
+			public CellData Find(int subStatus, TYPE cellType, int subType)
+			{
+				CellData found = null;
+				SubStatused subStatused;
+				if(dict.TryGetValue(subStatus, out subStatused))
+					found = subStatused.Find(cellType, subType);
+				return found ?? defaultData;
+			}
 		}
 		
 		[Serializable]
@@ -184,24 +212,8 @@
 			if(!mCellDict.TryGetValue(cellStatus, out statused))
 				return null;
 			
-			SubStatused subStatused;
-			if(!statused.dict.TryGetValue(subStatus, out subStatused))
-				return statused.defaultData;
-			
-			Typed typed;
-			if(!subStatused.dict.TryGetValue(cellType, out typed))
-				return subStatused.defaultData;
-			
-			CellData cellData;
-			// A subtype with no entry tries the -1 entry, then the type default. For example,
-			// subtype 5 with entries for -1 and 2 returns the -1 entry.
-			if(!typed.dict.TryGetValue(subType, out cellData))
-			{
-				subType = -1;
-				if(!typed.dict.TryGetValue(subType, out cellData))
-					return typed.defaultData;
-			}
-			return cellData;
+			// Each level answers with its own default only when the levels below it have nothing.
+			return statused.Find(subStatus, cellType, subType);
 		}
 		
 		public virtual void UpdateCellVisual(GameCellBase<STATUS, TYPE> cell)
